An interrupted save can cost a player all their progress. SaveGame writes straight over the only copy of the save, so if the app is killed or storage fills up part way through, the file is left cut short. The next launch cannot read it and silently starts a new game. Please make an interrupted save cost at most the progress since the last completed one, and have launch recover that earlier save when the main file is missing or damaged. The save's name and format must stay as they are, so existing players keep their games. An extra file beside the save is fine.

SaveGame prepares the data, dumps it to JSON, compresses it and hands the result to File.WriteAllText on SavePath. That call truncates the existing file before it writes the new text, so for a short time the only copy of the player's progress is incomplete. OnApplicationQuit also saves, and shutdown is a moment when the process may well be killed. LoadGame treats any read, decompress or parse error as a reason to create a fresh SaveData, so one badly timed stop turns into a new game, and the next save then overwrites whatever was left of the old file.

The load side cannot mend this alone, because once the file is cut short there is nothing else to read. The write side has to stop touching the good file until a complete new one exists. I write the compressed text to a temporary path next to the save, then move the current save to a backup path, then move the temporary file into place. File.Move does not overwrite its target, so the old backup has to be deleted before the current save can take its name. File.Replace would do the swap in one call, but I am less sure of its behaviour across the mobile targets, while delete and move are simple and each stopping point can be reasoned about.

Going through those stopping points: if the temporary write is cut short, the main file has not been touched and loads as usual. If the stop comes after the old backup is deleted, the main file is still there. If it comes between the two moves, the main file is missing but the backup holds the last completed save. A leftover temporary file is harmless, since the next save writes over it and loading never looks at it.

Loading therefore has to try two files, so the read, decompress and parse step becomes a small helper that returns null for a missing or unreadable file. LoadGame asks for the main file first, then the backup, and only then creates a fresh SaveData and returns false. A recovered backup returns true, because it is a real loaded game and not a new one.

There is one trap in the rotation. Suppose the main file is damaged and the game was recovered from the backup. A plain rotation on the next save would delete the good backup and put the damaged file in its place, and a stop just before the last move would then leave nothing readable. So I remember whether the main file was read successfully. If it was not, SaveGame deletes it and leaves the backup alone; once the new file is in place the main file counts as good again. The File.Exists check beside that flag covers a main file that has gone missing since, where a move would throw.

As an example, take a player with 500 gems in the last completed save who has 620 when a write is interrupted. Today the main file holds part of the 620 save, parsing fails, and the player starts over with a new SaveData. With the new order the partial text sits in the temporary file, the main file still says 500, and that is what loads. If the main file is damaged by something else while the backup says 450, today's code again starts a new game, whereas the new code loads 450 and returns true.

The file name, compression and JSON stay the same, so an existing save loads on the first try and becomes the first backup at the next save. The warning text does change: it can no longer say that a new game is starting, since the backup may still load, so it names the path that failed. If some other code resets progress by deleting the save file itself, it would now have to delete the backup too; that still has to be checked.

Tests should pin down a truncated main file with a good backup, a missing main file with a good backup, both files unreadable giving a fresh game and false, and a save after a recovery leaving the good backup untouched. Two ordinary saves in a row should leave the first in the backup and the second in the main file.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding the game-wide save data and shop inventory. Awake loads the compressed JSON
  * save, flags a changed build, runs a weekly reset that has come due and sets the frame rate from
- * the battery option. Saving compresses the dumped data back to the same file, and quitting saves.
+ * the battery option. Saving compresses the dumped data to a new file that takes the save's place,
+ * keeps the previous save as a backup for loading to fall back on, and quitting saves.
  * The remaining methods wrap the platform social API for leaderboards and achievements, signing in
  * first when the user is not authenticated.
  */
@@ -41,6 +42,11 @@
 	public int FREEGIFT_FREQUENCY_MINUTES { get { return currentShopInventory.freFreq; } }
 
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); } }
+	static string TempPath { get { return SavePath + ".tmp"; } }
+	static string BackupPath { get { return SavePath + ".bak"; } }
+
+	// False while the file at SavePath is missing or unreadable, so that it never becomes the backup.
+	private bool mainSaveGood = false;
 
 	void Awake()
 	{
@@ -61,23 +67,32 @@
 		finishedProcessingAndroid = true;
 	}
 
+	// Gives null when the file is missing, or on any read, decompress or parse error.
+	static SaveData ReadSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return JSON.Load(ZipHelper.UncompressString(File.ReadAllText(path))).Make<SaveData>();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Save file " + path + " unreadable: " + e.Message);
+			return null;
+		}
+	}
+
 	bool LoadGame()
 	{
-		if (File.Exists(SavePath))
-		{
-			try
-			{
-				// Any read, decompress or parse error, or a null result, falls through to a fresh
-				// SaveData, and LoadGame then returns false.
-				currentSaveData = JSON.Load(ZipHelper.UncompressString(File.ReadAllText(SavePath))).Make<SaveData>();
-				if (currentSaveData != null)
-					return true;
-			}
-			catch (Exception e)
-			{
-				Debug.LogWarning("Save file unreadable, starting a new game: " + e.Message);
-			}
-		}
+		currentSaveData = ReadSave(SavePath);
+		mainSaveGood = currentSaveData != null;
+		// Without a good main file the backup is tried. If that fails too, the game starts with a
+		// fresh SaveData, and LoadGame then returns false.
+		if (!mainSaveGood)
+			currentSaveData = ReadSave(BackupPath);
+		if (currentSaveData != null)
+			return true;
 		currentSaveData = new SaveData();
 		return false;
 	}
@@ -86,7 +101,20 @@
 	public void SaveGame(bool force = true, bool cloudBackup = false)
 	{
 		currentSaveData.PrepareForSave();
-		File.WriteAllText(SavePath, ZipHelper.CompressString(JSON.Dump(currentSaveData)));
+		// The new save is written in full before the old one is touched, so that a stop at any point
+		// leaves a complete earlier save at SavePath or BackupPath, if there was one.
+		File.WriteAllText(TempPath, ZipHelper.CompressString(JSON.Dump(currentSaveData)));
+		if (mainSaveGood && File.Exists(SavePath))
+		{
+			File.Delete(BackupPath);
+			File.Move(SavePath, BackupPath);
+		}
+		else
+		{
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+		mainSaveGood = true;
 	}
 
 	void OnApplicationQuit()
